GetExpandProperty on the base controller answers null for every key, so a controller description has no way to supply extra, model-specific values, and each derived class must hard-code them. Let a manifest carry an optional ExpandProperty section inside PLC, holding Property elements with a name attribute, an optional type attribute using the existing data-type names, and the value as text. GetExpandProperty should return that value in its matching .NET type, or as a string when no type is given. Unknown or null keys must still give null. A Property without a name, or with an unknown type, should fail loading.

The base class already has the outline of this feature and no content. There is a protected Hashtable called _ExpandProperty, created empty beside _MemoryDevices, and there is a public virtual GetExpandProperty that takes a string key and returns an object. The two are not connected: the method ignores its argument and returns null. So the question can be asked of any controller, but the base class never gives a useful answer.

The cause sits in the loading step. The header comment says the constructor calls OnLoadFromXml, which walks the document and hands the reader to one method per section. The switch on reader.Name knows two sections, Information and MemoryDevice. Any other start element matches no case and is passed over, so even if someone writes extra properties into a manifest today, they vanish without a trace and the table stays as empty as it began.

Concrete controllers derive from this class, and several override its virtual members. One of them that needs a special limit or switch today must override GetExpandProperty and put the value in code. That works, but it splits one controller's description between its XML resource and its class. Letting the manifest carry the values keeps the description in one place, and the lookup then needs no override at all.

I follow the pattern that is already there: a third case in the switch, and a protected virtual OnLoadExpandProperty that consumes the reader up to its own closing tag. The alternative of putting Property elements inside Information would mean touching the settings loop and mixing free-form names with fixed ones. A separate section is easier to read, and a derived controller can override its handler by itself if it wants a different layout.

The return type is object, so I have to settle what a caller gets. Handing back raw text would be simplest, but then every caller parses it again, each with its own idea of culture and format. The class already has GetDataTypeValue, which turns a type name into a code and ends by returning 0 for a name it does not list. Reusing those names gives manifest authors no second vocabulary to learn, and the numeric codes give me something exact to switch on.

The mapping I settle on is BIT to bool, BYTE to byte, CHAR to sbyte, WORD to ushort, INT to short, DWORD to uint, LONG to int, FLOAT to float and STRING to string. CHAR as a signed byte is my inference: its code is 130, which is 128 above BYTE, just as 131 is 128 above WORD and 132 is 128 above DWORD. The pattern looks like a signed flag, so LONG is a 32-bit value here and not the C# long. Because callers unbox the result, the exact type matters, and I write the table into the summary of the converting method.

Take a manifest with a Property named MaxBlock, type WORD and text 64. Under the present lines the section matches no case, and GetExpandProperty("MaxBlock") returns null. Under the new lines the section is dispatched, the text is converted to a ushort of 64, and the same call returns that boxed ushort. A caller then has to write (ushort) and not (int), since unboxing straight to int throws InvalidCastException.

A second example is a Property named Ratio with type FLOAT and text 0.5. Today the answer is again null. Afterwards it is the float 0.5, and it is 0.5 on every machine, because I parse with XmlConvert, which does not depend on the current culture. Convert.ToSingle would read the same text differently on a system whose decimal separator is a comma. XmlConvert.ToBoolean also accepts 1 and 0 as well as true and false, which suits a BIT, whereas Convert.ToBoolean rejects the string 1.

The reader needs care in two spots. A self-closing ExpandProperty element has no end tag, so a loop that waits for one would run through the rest of the document and swallow any MemoryDevice that follows. I check IsEmptyElement first and return at once. The attributes also have to be fetched before ReadString is called, because ReadString moves the reader off the start tag and the attributes can no longer be read from there.

Bad input should be loud. A Property without a name can never be looked up, so I throw with a message that says the name is missing. A type name that maps to 0 also throws, with the offending name in the text; storing a null would look exactly like an absent key and hide the typo. Text that does not fit its type, such as 70000 for an INT, raises OverflowException from XmlConvert, and I let it through. A missing type attribute is not an error, and it means STRING.

If the same name appears twice, the later value replaces the earlier one, because I assign through the Hashtable indexer. Calling Add would throw instead, and that is defensible too. I prefer replacement because a derived controller can then set a default of its own before calling the base handler and let the manifest override it. Keys are compared as they stand, case included, which is what a plain Hashtable does.

GetExpandProperty itself needs one guard. Today a null key returns null like any other key, but indexing a Hashtable with null throws ArgumentNullException. Without a check, a harmless call would begin to fail. With it, a null key and an unknown key both give null, so for a controller whose manifest has no such section and whose table stays empty, every call gets the answer it gets now.

Two things still have to be checked in the rest of the program. A derived controller might fill _ExpandProperty itself without overriding the getter; its entries would now become readable, which is probably what its author meant. An existing manifest might also already contain an element named ExpandProperty that has been ignored so far, and it would now be read. Both seem unlikely, and a search through the derived classes and the resources settles them. Controllers that override GetExpandProperty without calling the base keep their own answers.

A test needs a small derived controller with an embedded manifest. It should pin down the value and the exact runtime type for each of the nine type names, the string result when type is omitted, and null for an unknown key and for a null key. One manifest should place a self-closing ExpandProperty before a MemoryDevice section and confirm that the devices still load. Two more should confirm that a nameless Property and an unknown type name stop the load with an exception. Finally, a manifest without the section should give null for any key, which guards the behaviour callers have now.

@@ -2,8 +2,9 @@
  * Loads a PLC controller description from an XML manifest resource and answers queries about the
  * controller and its memory devices. The constructor stores the id, company and model, then calls
  * OnLoadFromXml. That method walks the document and hands the reader to OnLoadInformat for
- * communication settings and supported data-type codes, and to OnLoadMemoryDevice for the memory
- * devices. Address lookups, conversions and type filters then delegate to the devices in
+ * communication settings and supported data-type codes, to OnLoadMemoryDevice for the memory
+ * devices, and to OnLoadExpandProperty for the named extra values that GetExpandProperty
+ * returns. Address lookups, conversions and type filters then delegate to the devices in
  * _MemoryDevices, which are searched in load order. GetDreviceSetting builds the settings object
  * that fits the loaded ConnectType and CommNature.
  */
@@ -45,6 +46,10 @@
         /// </summary>
         private ConnectType _connectType = ConnectType.SerialPort;
 
+        /// <summary>
+        /// Extra values by property name, filled from the optional ExpandProperty section. Stays
+        /// empty when the XML has no such section.
+        /// </summary>
         protected Hashtable _ExpandProperty = new Hashtable();
         protected ArrayList _MemoryDevices = new ArrayList();
         /// <summary>
@@ -96,6 +101,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// 依型別名稱將文字轉成對應的值
+        /// BIT: bool, BYTE: byte, CHAR: sbyte, WORD: ushort, INT: short,
+        /// DWORD: uint, LONG: int, FLOAT: float, STRING: string
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private object ConvertDataValue(string typeName, string text)
+        {
+            // XmlConvert does not depend on the current culture. It throws on text that does not
+            // fit the type.
+            switch (this.GetDataTypeValue(typeName))
+            {
+                case 1:
+                    return XmlConvert.ToBoolean(text);
+                case 2:
+                    return XmlConvert.ToByte(text);
+                case 130:
+                    return XmlConvert.ToSByte(text);
+                case 3:
+                    return XmlConvert.ToUInt16(text);
+                case 131:
+                    return XmlConvert.ToInt16(text);
+                case 4:
+                    return XmlConvert.ToUInt32(text);
+                case 132:
+                    return XmlConvert.ToInt32(text);
+                case 133:
+                    return XmlConvert.ToSingle(text);
+                case 15:
+                    return text;
+            }
+            throw new Exception("不支援的資料型別: " + typeName);
+        }
+
         protected virtual void OnLoadFromXml(string resName)
         {
             // resName is looked up among the manifest resources of the runtime type's assembly,
@@ -123,6 +164,9 @@
                         break;
                     case "MemoryDevice":
                         this.OnLoadMemoryDevice(reader);
+                        break;
+                    case "ExpandProperty":
+                        this.OnLoadExpandProperty(reader);
                         break;
                 }       
             }   
@@ -234,6 +278,42 @@
             
         }
 
+        /// <summary>
+        /// 載入擴充屬性, 例如 &lt;Property name="MaxBlock" type="WORD"&gt;64&lt;/Property&gt;
+        /// </summary>
+        /// <param name="reader"></param>
+        protected virtual void OnLoadExpandProperty(XmlReader reader)
+        {
+            // A self-closing section has no end tag, so the loop below would read past it into
+            // the following sections.
+            if (reader.IsEmptyElement)
+                return;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (reader.Name == "ExpandProperty")
+                        break;
+                    else
+                        continue;
+                }
+                if (reader.Name != "Property")
+                    continue;
+
+                // The attributes are read first because ReadString moves off the start tag.
+                string name = reader["name"];
+                string typeName = reader["type"];
+                if (name == null || name.Length == 0)
+                    throw new Exception("ExpandProperty 的 Property 缺少 name 屬性");
+                // Without a type attribute the text is kept as a string.
+                if (typeName == null)
+                    typeName = "STRING";
+                // A repeated name replaces the earlier value.
+                this._ExpandProperty[name] = this.ConvertDataValue(typeName, reader.ReadString());
+            }
+        }
+
         private IMemoryDevice CreateMemoryDevice(string dllFile, string className)
         {
             Type typeForDevice = this.GetType().Assembly.GetType(className);
@@ -440,10 +520,17 @@
 
 
 
+        /// <summary>
+        /// 讀出擴充屬性的值, 找不到時傳回 null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
         public virtual object GetExpandProperty(string key)
         {
-            // The base version returns null for every key.
-            return null;
+            // A Hashtable throws on a null key, so null is answered here like an unknown key.
+            if (key == null)
+                return null;
+            return this._ExpandProperty[key];
         }
 
 
